In the extra quest ready dialog, the help button can be pressed in every area, but only areas 21 and 22 have help to open. Elsewhere a press does nothing and looks broken. The button should be pressable only where help exists.

When the dialog is filled in, the help button first loses its old listeners and then gets a new one only if mqd.areaId is 21, which opens index 1002, or 22, which opens index 1003. For any other area neither branch runs, so the button has no action from this code. Nothing in that block touches the button's own state, so the player gets no hint that there is no help to read.

The missing piece is a single answer to the question "does this area have help, and which one?". Today that answer is spread over two branches that differ only in their numbers. I want a small private method that returns the help index, with 0 meaning none, and then let both the button state and the listener depend on it. Setting interactable in each existing branch, plus a third for the rest, would also work, but every new area with help would then have to repeat the state as well as the listener. I prefer disabling to hiding, because deactivating the object could shift whatever is laid out around it.

With area 21 the index is 1002, the button is enabled and a press opens 1002, as it does now. With area 22 the same holds for 1003. With area 23 the present code leaves the button without a listener and its state untouched; with the new lines the index is 0, interactable becomes false and no listener is added.

The state has to be written every time, not only when help is missing. The dialog is filled both from the extra dialog and from the city data manager, with whichever area applies, so a button disabled for area 23 must come back for area 21. A test should pin down that order, along with the two indexes. The check that helpButton is assigned still wraps everything. RemoveAllListeners leaves actions wired in the inspector alone, so it is worth checking that the prefab has none, since a disabled button would block them too.

@@ -103,23 +103,27 @@
 
 		if(helpButton)
 		{
-			// Old listeners are cleared first; only areas 21 and 22 get a help action.
+			// Old listeners are cleared first; the button is enabled only in areas that have help.
 			helpButton.onClick.RemoveAllListeners();
-			if(mqd.areaId == 21)
+			int helpIndex = this.GetHelpIndex();
+			helpButton.interactable = (0 < helpIndex);
+			if(0 < helpIndex)
 			{
 				helpButton.onClick.AddListener(
-					() => { CityDataManager.helpMessage.OpenFromIndex(1002); }
+					() => { CityDataManager.helpMessage.OpenFromIndex(helpIndex); }
 				);
 			}
-			else if(mqd.areaId == 22)
-			{
-				helpButton.onClick.AddListener(
-					() => { CityDataManager.helpMessage.OpenFromIndex(1003); }
-				);
-			}
 		}
 
 		this.Open();
+	}
+
+	private int GetHelpIndex()
+	{
+		// Only areas 21 and 22 have help; 0 means there is none.
+		if(mqd.areaId == 21) {return 1002;}
+		if(mqd.areaId == 22) {return 1003;}
+		return 0;
 	}
 
 	private void SetDeckInfo()
